Every power-up a player picks up is carried into the next level if it is still unused. Some levels or modes need a clean start, with unused power-ups lost when the level changes, but there is no way to choose that for a given power-up. Add a per-power-up option, on by default so nothing changes today, that keeps an unused picked-up power-up from surviving a level load.

When a player picks up a power-up, PickUp builds a copy on a fresh GameObject through AssignCopyToObject. It marks that copy with shouldSaveForNextLevel and the player's ID, disables it, and always calls DontDestroyOnLoad on the new object. Carrying over is therefore unconditional. An unused power-up stops following its player into the next scene only through ReleaseFromPlayer, which a level would have to trigger itself through RemovePowerUps or which PlayerActionManager calls. A designer has no per-prefab control over this. Whether a collectible is a one-level bonus or a carried item is a property of the collectible, so it belongs next to disappearSeconds and warningSeconds as an inspector field.

I will add a public bool, persistAcrossLevels, defaulting to true. PickUp passes its value on to the copy and uses it for shouldSaveForNextLevel instead of a hard true. It calls DontDestroyOnLoad only when the option is on. A non-persistent copy then stays in the scene where it was created, which is the level being played. On the next load Unity destroys it with that scene. Its OnDestroy already clears player.powerUp when the slot still holds it, so a persistent player ends up with an empty slot.

I considered keeping the DontDestroyOnLoad call and instead calling ReleaseFromPlayer from OnLevelWasLoaded when the option is off. That keeps a dead object alive across the load only to destroy it a frame later. It also adds a branch to the reattach logic, which really serves only saved copies. Leaving the copy in the scene lets the engine drop it. With shouldSaveForNextLevel false, the reattach path and the joinListeners subscription are never reached anyway. The flag is also copied onto the copy, so code inspecting the held power-up sees the same setting as the prefab. Subclasses that override AssignCopyToObject still get the copy back and are handled by the same lines in PickUp. They probably need no change.

Edge cases: a copy picked up with the option off can still be used during the current level exactly as before. Use and InternalUse do not look at the new field. A player object that is destroyed along with the scene is fine, because OnDestroy checks player for null before touching the slot. Two comments become inaccurate. The file header says the copy is always kept with DontDestroyOnLoad, and the PickUp summary calls it the persistent copy. Both need to mention the option.

For example, take a dynamite prefab left at the default true, picked up by player 2. The copy gets playerID 2, shouldSaveForNextLevel true and DontDestroyOnLoad, and after a load it reattaches to player 2, the same as today. With the field unticked, the same pickup gives a copy with shouldSaveForNextLevel false and no DontDestroyOnLoad. After a load the copy no longer exists and player 2's powerUp is null. A test should cover both: with the default, the copy survives a scene load and reattaches by ID. With the option off, the player's slot is empty after the load.

@@ -1,7 +1,8 @@
 /*
  * A collectible that counts down to disappearing, can be picked up by a player and can carry over
  * to the next scene. On pickup the scene object is destroyed, and a copy is built on a new
- * GameObject kept with DontDestroyOnLoad, linked to the player and tagged with the player's ID.
+ * GameObject, linked to the player and tagged with the player's ID. The copy is kept with
+ * DontDestroyOnLoad unless persistAcrossLevels is off, in which case it is destroyed with its scene.
  * After a level load the copy reattaches to the player with that ID, or waits on joinListeners
  * until that player joins. Using it fires useListeners and frees the player's power-up slot.
  */
@@ -18,6 +19,12 @@
 
 	public float disappearSeconds = 15.0f;
 	public float warningSeconds = 3.0f;
+	/// <summary>
+	/// When false, a picked-up power-up that is still unused stays in the current scene and is
+	/// destroyed with it on the next level load, freeing the player's slot, instead of being
+	/// carried over to the player with the same ID.
+	/// </summary>
+	public bool persistAcrossLevels = true;
 
 	public static PowerUpEvent pickUpListeners = null;
 	public static PowerUpEvent useListeners = null;
@@ -222,8 +229,8 @@
 	
 	/// <summary>
 	/// Runs only once per instance. The listeners and the pickup sound refer to this scene object,
-	/// which is destroyed at the end, while the persistent copy stays disabled until it is used or
-	/// reattached.
+	/// which is destroyed at the end, while the copy stays disabled until it is used, reattached
+	/// or, without persistAcrossLevels, destroyed along with the current scene.
 	/// </summary>
 	public void PickUp(PlayerActionManager player_)
 	{
@@ -244,10 +251,14 @@
 		if (newPowerUp != null)
 		{
 			newPowerUp.player = player_;
-			newPowerUp.shouldSaveForNextLevel = true;
+			newPowerUp.persistAcrossLevels = persistAcrossLevels;
+			newPowerUp.shouldSaveForNextLevel = persistAcrossLevels;
 			newPowerUp.playerID = player_.playerID;
 			newPowerUp.enabled = false;
-			DontDestroyOnLoad(newObject);
+			if (persistAcrossLevels)
+			{
+				DontDestroyOnLoad(newObject);
+			}
 		}
 		
 		if (pickUpListeners != null)
